Screens that offer a back action cannot find out beforehand whether going back is possible, or which screen it would lead to. The only way today is to call RevertState, which moves the user and throws away history entries as it goes. The reset of the history after a project load also happens silently, so a back button has no moment at which to refresh. Let UI code ask where back would lead, including "nowhere", without changing the screen or the history, and be told when that answer may have changed. Existing transitions, reverting and notifications must keep working as they do.

The controller keeps a back stack, but the only thing the outside can do with it is consume it. RevertState, as its own comment says, pops entries until one is a valid change from the current screen and discards the invalid ones permanently. That is fine for performing the action and useless for describing it. A toolbar that wants to grey out its back button, or label it with the destination, would have to go back in order to learn whether it can.

There is a second half to the gap. The only notification about movement is CurrentStateChanged, raised in the private setter once _state has been assigned. After a project load the history is cleared and refilled with INITIALIZATiON, PROJECTS_GALLERY_SCREEN and SCENE_SCREEN, and nothing is raised there. The destination of a back action can therefore change while the screen stays the same, and a subscriber to CurrentStateChanged alone would keep showing a stale button.

I add a read-only RevertTarget that returns a nullable ScreensEnum, plus CanRevert for callers that only need a yes or no. The getter walks the stack from its top and returns the first entry that IsChangeValid accepts from the current screen, or null when none qualifies. Enumerating a Stack starts at the most recent entry and removes nothing, so the order matches what the documented reverting does while the entries stay put.

Simply exposing the top of the stack would be shorter, but wrong. Take the stack right after a load with SCENE_SCREEN current and no validator objecting. The top is SCENE_SCREEN itself, which the RevertState comment says is popped and dropped because it equals the current screen. A peek would announce SCENE_SCREEN, while going back really leads to PROJECTS_GALLERY_SCREEN. With the new getter the answer is PROJECTS_GALLERY_SCREEN, CanRevert is true, and all three entries are still on the stack afterwards. Today the only way to obtain that same answer is to land on the gallery. A check of history.Count alone fails in a similar way: a stack holding nothing but the current screen is not empty, yet it offers nowhere to go.

For the notification I add RevertTargetUpdated, an event without arguments, and raise it from the private setter after CurrentStateChanged. Raising it only when something is pushed onto the history would miss cases, because the target depends on the current screen as well as on the stack. If SCENE_SCREEN is on top and the user moves from MODAL_BOX to SCENE_SCREEN, that entry stops being a usable target even if the stack itself is untouched. The private setter is where the current screen is written, and the header comment says reverting goes through it too, so one call there serves both directions.

The other call sits at the end of the load handler, after the third push. Raising it any earlier, for instance right after ClearHistory, would let a subscriber read an empty or half-filled history and disable its button for no reason. At the end, a subscriber that reads RevertTarget sees the complete three-screen stack.

I deliberately let the event mean "ask again" and not "the answer is different". Comparing the old and new targets would require evaluating the validators on every screen change, even when nobody listens. ChangeValidators are foreign delegates, and I would sooner not call them more often than someone asks for. Passing no value follows from the same thought: a subscriber reads the property when it needs it, and if a CurrentStateChanged handler switches screens again, every later read still reflects the final state.

Reading RevertTarget does run the validators, and that deserves to be said in the comment. IsChangeValid is already a public query with the same effect, so this introduces no new kind of call, but a validator that itself changed the screen would disturb the enumeration of the stack. Validators are probably plain predicates; the subscribers elsewhere still have to be checked for that. The answer also holds only for the moment of asking, since a validator may decide otherwise by the time the user presses back.

Existing callers are unaffected. Code such as InteractiveCamera and SuperTopToolbar subscribes to CurrentStateChanged, which keeps its signature and still fires with the same two arguments before the new event. RevertState keeps its signature, and only its comment gains a pointer to the query.

A test should pin down that reading RevertTarget twice gives the same value and that a following RevertState lands exactly there. It should cover an empty history giving null and a false CanRevert, a top entry equal to the current screen being skipped, and a vetoed entry being skipped while remaining in the history, so that it is offered again once the veto is gone. For the event, it should check that one screen change raises it once, after CurrentStateChanged, and that a project load raises it with all three screens already in place.

@@ -4,7 +4,9 @@
  * pushes the old screen when history rules allow, and then assigns through
  * CurrentStateWithoutBackup. That setter raises CurrentStateChanged. RevertState uses the same
  * setter, so reverting never pushes. After every project load, the history is reset to a fixed
- * three-screen stack. The instance is reached through aux.Singleton.
+ * three-screen stack. RevertTarget tells where RevertState would lead without touching the
+ * history, and RevertTargetUpdated tells when to ask again. The instance is reached through
+ * aux.Singleton.
  */
 using common;
 using System;
@@ -37,6 +39,44 @@
         /// </summary>
         public event Func<ScreensEnum, ScreensEnum, bool> ChangeValidators;
         public event Action<ScreensEnum, ScreensEnum> CurrentStateChanged;
+        /// <summary>
+        /// Raised after every screen change, once CurrentStateChanged has been delivered, and after
+        /// the history is reset by a project load. It means that RevertTarget should be read again,
+        /// not that its value is necessarily different.
+        /// </summary>
+        public event Action RevertTargetUpdated;
+
+        /// <summary>
+        /// The screen that RevertState would switch to now, or null if it would find none. Entries
+        /// that are not a valid change from the current screen are skipped but stay in the history.
+        /// Reading it asks the ChangeValidators, so the answer holds only for the moment.
+        /// </summary>
+        public ScreensEnum? RevertTarget
+        {
+            get
+            {
+                // A stack is enumerated from its top, which is the order RevertState pops in.
+                foreach (var state in history)
+                    if (IsChangeValid(_state, state))
+                        return state;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the history holds a screen that RevertState could switch to now.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return RevertTarget.HasValue; }
+        }
+
+        private void RaiseRevertTargetUpdated()
+        {
+            if (RevertTargetUpdated != null)
+                RevertTargetUpdated();
+        }
 
         public ScreensEnum CurrentState
         {
@@ -170,6 +210,10 @@
 
                 if (CurrentStateChanged != null)
                     CurrentStateChanged(oldValue, _state);
+
+                // The target depends on the current screen too, so it may differ even when the
+                // history was not touched.
+                RaiseRevertTargetUpdated();
             }
         }
         
@@ -193,7 +237,8 @@
         /// Pops entries until one is a valid change from the current screen, and discards the
         /// invalid ones permanently. Example: with SCENE_SCREEN current and the post-load stack,
         /// SCENE_SCREEN is popped and dropped because it equals the current screen, and
-        /// PROJECTS_GALLERY_SCREEN then becomes current.
+        /// PROJECTS_GALLERY_SCREEN then becomes current. Use RevertTarget or CanRevert to learn the
+        /// outcome in advance without losing any entries.
         /// </summary>
         public bool RevertState()
         {
@@ -234,6 +279,10 @@
                 history.Push(ScreensEnum.INITIALIZATiON);
                 history.Push(ScreensEnum.PROJECTS_GALLERY_SCREEN);
                 history.Push(ScreensEnum.SCENE_SCREEN);
+
+                // The screen does not change here, so CurrentStateChanged would not tell anyone.
+                // Raised last, so that subscribers see the complete stack.
+                RaiseRevertTargetUpdated();
             };
         }
     }
